When the ticket number sync cannot put an e-ticket on a stored passenger, nobody is told. A passenger whose name does not match is skipped silently, and a PNR that yields no entries leaves no trace in the run's outcome. If no booking exists, the number is written to a blank passenger record. The bookings desk should get one email per run listing, by PNR, what could not be stored and why, including entries that carry an error and PNRs whose update fails. Blank passenger records should no longer be saved. Clean runs should send no such email.

The ticket sync walks the queued PNRs, reads each one and hands the results to UpdatePaxDetails, which looks up the booking and writes the e-ticket number onto each passenger it can match. When everything matches this works. When something does not match, the method has no way to say so: it returns nothing, and the loop that calls it clears the list and moves on.

There are several ways to lose a ticket. The first is a name mismatch. FetchPaxDetails is called with the booking id, first name and surname, and the update happens only if the result is not null. There is no else, so a passenger stored under a slightly different spelling simply keeps no ticket number, and the run looks the same as a good one.

The second is worse. paxDetails starts as a new BookPaxDetails and is replaced only when ObjbookMaster is not null. If the booking lookup finds nothing, the null check passes on that empty object, TicketNo is set on it, and BookingBL.UpdatePaxDetails is called with a record that belongs to no booking. What the data layer does with it still has to be checked, but no outcome there is useful. The comment above the loop says only a match gets its number overwritten, and here that is not true.

The third is the empty list. The method returns at once when list.Count is below 1. Since the service wrappers log failures and return an empty value instead of throwing, an empty list can mean a failed read as well as a PNR with nothing in it. The fourth is a result whose PassangerDetails is null, which is passed over even if its Error field says what went wrong. Finally, an exception in the middle of a PNR is logged, but the people who look after bookings probably do not read that log.

I want the run to gather these cases and mail them once to the bookings desk. UpdateTicketNumber creates a list, each UpdatePaxDetails call adds to it, and the mail goes out at the end. One mail per PNR would be simpler to wire up, but on a bad day it floods the inbox, and the desk is better served by one list it can work through.

Returning the unplaced entries from UpdatePaxDetails is the obvious alternative to passing a list in. I prefer the shared list because the method can throw halfway: whatever was noted before the exception is already in the caller's hands, and the catch block can add its own entry without juggling a partial return value. I also pass the PNR that was asked for, because with an empty list there is no first result to take it from. The booking lookup itself keeps using list[0].PNRNo.

The blank record problem goes away by starting paxDetails as null. Both misses then fall into the same else branch, and the reason is picked from whether ObjbookMaster is null. I assume FetchPaxDetails gives null when no passenger matches, which the existing null check strongly suggests; if it can return an empty object instead, the name mismatch would need its own test.

Take a PNR ABC123 with a stored booking and two passengers in the queue entry, TEST ALPHA, who is stored, and TEST BETA, who is not, with ticket 0001234567890. Today ALPHA gets a number, BETA fails the null check and nothing more happens. With the new code ALPHA is treated exactly the same, and the mail has a block for ABC123 with the line "TEST BETA - 0001234567890: No stored passenger found with this name".

Now take XYZ789 with no stored booking and one passenger. Today BookingBL.UpdatePaxDetails receives an otherwise blank BookPaxDetails carrying that passenger's ticket number. Afterwards the call is not made at all, and the passenger appears under XYZ789 with "No stored booking found for this PNR". If the read for XYZ789 had come back empty instead, the block would hold just "No queue entries were read for this PNR", with no passenger or ticket in front of it.

The mail body is built in code rather than from a stored email template. A new template would mean a database row that every installation needs before the sync can report anything, and borrowing a template meant for something else would give the desk a misleading text. The recipient is the portal's Air_FlightBookingsEmail, not the customer, since a list of failed updates is internal work. Names, numbers and reasons are HTML-encoded so that an error text containing angle brackets reads as it was written.

Order matters in UpdateTicketNumber. The report is sent after CloseRead, so the read sequence is finished before any mail work starts. The send has its own try and catch in the usual style of this class, so a mail failure is logged and does not escape as an exception from the mail step. An empty list returns at once, which keeps clean runs quiet. It also means that if fetching the PNR list yields nothing, no mail goes out, because there is no PNR to name.

The exception entry is worded carefully. The tickets of a PNR may already be saved when something later in the method throws, so the entry says that the update was stopped by an error and points to the error log, without claiming that tickets are missing. The desk has to check that booking either way. The existing logging stays in place beside it.

I leave the treatment of a found booking alone: it is still marked PayLater and still gets its order status mail, even when one of its passengers could not be matched. Whether that mail should wait is a separate question of policy. Both the flight area's ticket controller and the home controller's ticket sync call UpdateTicketNumber() with no arguments and use no result, so its signature stays as it is. If a PNR remains queued between runs it will probably be listed again each time, which seems right while it is unresolved.

Tests should pin down that a full match sends no report, that a name mismatch produces one line with the passenger and number, and that a missing booking both produces a line and never reaches BookingBL.UpdatePaxDetails. A run with two troubled PNRs should give one mail with two blocks. An empty read, a result with an Error but no passengers, and an exception during the update should each leave one entry under the right PNR, while a result with neither passengers nor an error should still be passed over.

@@ -4,7 +4,9 @@
  * lists, reads each PNR's queue entries and mails them through SabreSendRemarksMail or
  * SendRemarksMail, depending on which provider setting is active. UpdateTicketNumber follows the
  * same read pattern but writes e-ticket numbers onto stored passengers and then sends an order
- * status mail. Both drivers open the sequence with Read or ReadPNR, use NextRead or NextReadPNR
+ * status mail. E-tickets that cannot be stored are gathered over the whole run and mailed once to
+ * the portal's flight bookings address.
+ * Both drivers open the sequence with Read or ReadPNR, use NextRead or NextReadPNR
  * for each later PNR, and call CloseRead once at the end. Every service wrapper logs failures and
  * returns an empty or default value instead of throwing, so one bad PNR does not stop a run.
  */
@@ -346,10 +348,12 @@
         /// <summary>
         /// Copies e-ticket numbers from queued PNRs into stored bookings, but only when the
         /// Sabre_IsActive setting is "1". It uses the same open, continue and close pattern as
-        /// CollectAllVendorRemarks.
+        /// CollectAllVendorRemarks. Whatever could not be stored is reported in one mail at the end
+        /// of the run.
         /// </summary>
         public static void UpdateTicketNumber()
         {
+            List<UnplacedTicket> unplaced = new List<UnplacedTicket>();
             AirQueue bal = new AirQueue();
             string[] PNRs = new string[0];
             string _IsActiveSabre = string.IsNullOrEmpty(Shared.Value("Sabre_IsActive")) ? "0" : Shared.Value("Sabre_IsActive");
@@ -363,38 +367,51 @@
                         lst = bal.ReadPNR(PNRs[i]);
                     else
                         lst = bal.NextReadPNR(PNRs[i]);
-                    bal.UpdatePaxDetails(lst);
+                    bal.UpdatePaxDetails(PNRs[i], lst, unplaced);
                     lst.Clear();
                     lst = null;
                 }
                 if (PNRs.Length > 0)
                     bal.CloseRead();
+                // The report goes out after the read sequence is closed, so mail work never holds
+                // the queue open.
+                bal.SendUnplacedTicketsMail(unplaced);
             }
         }
 
         /// <summary>
         /// Applies one PNR's queue results to the stored booking, which is found by the first
         /// result's PNR number. When the booking exists, it then marks the booking PayLater and
-        /// sends an order status mail.
-        /// </summary>
-        private void UpdatePaxDetails(List<AirQueueResult> list)
+        /// sends an order status mail. Everything that could not be stored is added to unplaced
+        /// under the PNR that was requested, and entries added before a failure are kept.
+        /// </summary>
+        private void UpdatePaxDetails(string PNR, List<AirQueueResult> list, List<UnplacedTicket> unplaced)
         {
             try
             {
                 if (list.Count < 1)
+                {
+                    // A failed read also arrives here as an empty list, so it is reported rather
+                    // than passed over.
+                    unplaced.Add(new UnplacedTicket
+                    {
+                        PNRNo = PNR,
+                        Reason = "No queue entries were read for this PNR"
+                    });
                     return;
+                }
                 BookMaster ObjbookMaster = BookingBL.Fetch_PNR_ByProvider(list[0].PNRNo, En_Provider.SabreG4.ToString());
                 VALDEDOR.Users.UsersBL.FetchUserByUserName("superadmin");
                 foreach (AirQueueResult result in list)
                 {
-                    // Results without passenger details are skipped. Each passenger is matched to
-                    // a stored passenger by booking id, first name and surname, and only a match
-                    // gets its ticket number overwritten.
+                    // Each passenger is matched to a stored passenger by booking id, first name
+                    // and surname, and only a match gets its ticket number overwritten. Without a
+                    // booking there is no match, and every passenger is noted as unplaced.
                     if (result.PassangerDetails != null)
                     {
                         foreach (PassengerDetails pax in result.PassangerDetails)
                         {
-                            BookPaxDetails paxDetails = new BookPaxDetails();
+                            BookPaxDetails paxDetails = null;
                             if (ObjbookMaster != null)
                                 paxDetails = BookingBL.FetchPaxDetails(ObjbookMaster.BookingId, pax.FirstName, pax.SurName);
 
@@ -403,7 +420,29 @@
                                 paxDetails.TicketNo = pax.eTicketNumber;
                                 BookingBL.UpdatePaxDetails(paxDetails);
                             }
+                            else
+                            {
+                                unplaced.Add(new UnplacedTicket
+                                {
+                                    PNRNo = PNR,
+                                    Passenger = string.Format("{0} {1}", pax.FirstName, pax.SurName),
+                                    TicketNo = Convert.ToString(pax.eTicketNumber),
+                                    Reason = ObjbookMaster == null
+                                        ? "No stored booking found for this PNR"
+                                        : "No stored passenger found with this name"
+                                });
+                            }
                         }
+                    }
+                    else if (!string.IsNullOrEmpty(result.Error))
+                    {
+                        // A result without passenger details stores nothing, but its error text
+                        // tells the bookings desk why.
+                        unplaced.Add(new UnplacedTicket
+                        {
+                            PNRNo = PNR,
+                            Reason = result.Error
+                        });
                     }
                 }
                 // The booking and passenger updates are saved before the mail state is built. An
@@ -428,7 +467,69 @@
             }
             catch (Exception ex)
             {
+                // Some tickets may already be saved at this point, so the entry only says that the
+                // update did not finish.
+                unplaced.Add(new UnplacedTicket
+                {
+                    PNRNo = PNR,
+                    Reason = "The update was stopped by an error, see the error log"
+                });
                 Log.Error("Error in UpdatePaxDetails", ex);
+                ErrorHandling.ErrorMessageRoleWise(ErrorHandling.CustomErrorMessage(En_ExceptionType.UnexpectedError, MethodBase.GetCurrentMethod(), ex, ""), true);
+            }
+        }
+        /// <summary>
+        /// One thing the ticket number run could not store. Passenger and TicketNo stay unset when
+        /// the entry concerns the PNR as a whole and not a single passenger.
+        /// </summary>
+        private class UnplacedTicket
+        {
+            public string PNRNo { get; set; }
+            public string Passenger { get; set; }
+            public string TicketNo { get; set; }
+            public string Reason { get; set; }
+        }
+        /// <summary>
+        /// Mails the portal's flight bookings address one list of everything the ticket number run
+        /// could not store, grouped by PNR. An empty list sends nothing. All failures are logged
+        /// and reported here and are not rethrown.
+        /// </summary>
+        private void SendUnplacedTicketsMail(List<UnplacedTicket> unplaced)
+        {
+            if (unplaced.Count < 1)
+                return;
+            try
+            {
+                vw_PortalSettings PortalDetails = PortalSettingsBL.PortalSettings_User("1");
+                string[] toEmailIds = new string[1];
+                toEmailIds[0] = PortalDetails.Air_FlightBookingsEmail;
+                string Subject = PortalDetails.CompanyName + " - STP - E-Tickets Not Stored";
+                StringBuilder sb = new StringBuilder();
+                sb.Append("<p>The ticket number update could not complete the following PNRs. Please check these bookings.</p>");
+
+                foreach (IGrouping<string, UnplacedTicket> pnrGroup in unplaced.GroupBy(x => x.PNRNo))
+                {
+                    sb.Append("<hr/>");
+                    sb.AppendFormat("<strong>PNR: {0}</strong>", System.Net.WebUtility.HtmlEncode(pnrGroup.Key));
+                    foreach (UnplacedTicket item in pnrGroup)
+                    {
+                        string Reason = System.Net.WebUtility.HtmlEncode(item.Reason);
+                        // Entries for a whole PNR have no passenger and show only their reason.
+                        if (string.IsNullOrEmpty(item.Passenger))
+                            sb.AppendFormat("<div>{0}</div>", Reason);
+                        else
+                        {
+                            string TicketNo = string.IsNullOrEmpty(item.TicketNo) ? "no e-ticket number" : item.TicketNo;
+                            sb.AppendFormat("<div>{0} - {1}: {2}</div>", System.Net.WebUtility.HtmlEncode(item.Passenger),
+                                System.Net.WebUtility.HtmlEncode(TicketNo), Reason);
+                        }
+                    }
+                }
+                Utility.SendMail(sb.ToString(), toEmailIds, Subject);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error in SendUnplacedTicketsMail", ex);
                 ErrorHandling.ErrorMessageRoleWise(ErrorHandling.CustomErrorMessage(En_ExceptionType.UnexpectedError, MethodBase.GetCurrentMethod(), ex, ""), true);
             }
         }
